The built-in ICY server gives the operator no control over individual listeners. The only figure available is a count. There is no way to see who is connected, and the only way to drop an unwanted client is Disconnect, which also stops the encoder and cuts off everyone else. Operators need two things. First, they need to list the remote end points of the current listeners. Second, they need to disconnect one chosen listener while the stream keeps running for the rest. That listener's slot should then free up for the next client, exactly as if it had hung up.

Today the server keeps two pieces of shared state about its listeners: the `_readers` list of reader indices in use, and `_listenerCount`. Both change together under `lock (this._readers)`. The accept thread registers them after it builds a `ListenerConnection`, and `ReleaseReader` undoes them when a listener's `Run` ends. The `ListenerConnection` objects themselves are not kept anywhere once their thread has started. The server therefore has no handle on a live connection and cannot close one or say who it belongs to. The public surface offers only `GetListeners`, which returns the count, and `GetStats`, which prints that same count. To get rid of one client today, the only option is `Disconnect`. That stops the server and then the encoder, so every listener is lost.

The missing piece is a registry of live connections that is kept in step with the reader list. I want to add a list of `ListenerConnection` objects guarded by the same lock as `_readers`, and update it at the same two points that already touch `_readers` and `_listenerCount`. In the accept thread, the connection joins the list in the same locked block that adds its reader and increments the count. In `ReleaseReader`, it leaves the list in the same locked block that removes the reader and decrements the count. Keeping all three under one lock means a caller never sees a connection without its reader, or a count that disagrees with the list.

I considered making `ReleaseReader` take the connection instead of the reader index. That would mean touching all three call sites inside `Run`. Reader indices are already unique among registered listeners, because the accept thread picks the lowest index not in `_readers`, and the release happens atomically under the lock before the index can be handed out again. So matching on the reader index identifies the ending connection exactly. `ReleaseReader` keeps its signature and scans the list backwards for the entry whose `Reader` equals the released index. The outer class cannot reach the nested class's private `_reader`, so `ListenerConnection` gains a small public `Reader` property for this.

To list listeners, each connection needs an end point from the moment it is registered, not only after the request has been read. Inside `Run`, `_remoteEndPoint` is assigned only after the polling loop, and the catch there sets it to null to mark a refused request. I do not want to overload that field further or move its assignment, because its null value currently drives the refusal branch. Instead, the constructor captures `socket.RemoteEndPoint as IPEndPoint` into a new public read-only field, `RemoteEndPoint`, next to the existing public `Created`. The capture sits in a try/catch that leaves the field null if the socket cannot report a peer. `Run` stays exactly as it is.

The new public method for listing returns an `IPEndPoint[]` built under the lock. It holds the end points in registration order and skips any connection whose end point is null. Like `GetListeners`, it includes listeners that hold a reader but are still waiting for their GET request. In the rare case where a peer could not be read, the array can be shorter than the count. I think that is better than returning nulls a caller would have to filter. Returning a copied array means the caller never iterates the shared list outside the lock.

The method to drop a listener takes an `IPEndPoint` and returns a bool. An end point rather than an address is the natural key: two players on the same host have the same address but different ports, and an operator who wants to drop one of them should not lose both. The method finds the first connection whose end point equals the argument (`IPEndPoint.Equals` compares address and port), leaves the lock, and asks that connection to close. It returns false for a null argument or when no listener matches, and true once it has closed a socket.

Closing is the only action the new `Kick` method takes. I chose not to touch `_readers` or the count from the caller's thread, because `Run` already releases its reader on every exit path. Removing it a second time would decrement `_listenerCount` twice. Instead, closing the socket from outside makes `Run` leave through one of its existing exits. In the request-polling loop, the `Connected` condition turns false, or reading `Available` throws into the catch that closes and breaks; either way the `!this._socket.Connected` branch releases the reader. In the streaming loops, every inner and outer condition checks `Connected`. A `Send` already under way fails, `SendBytes` catches the failure and returns false, and the caller closes again and breaks. The final block after streaming then closes once more, harmlessly, and calls `ReleaseReader`. The close itself sits in a try/catch because it may race with the listener's own close.

One timing consequence should be written down, and a test should respect it. After the drop method returns true, `GetListeners` does not fall at once. The count drops only when the listener thread reaches `ReleaseReader`, which normally happens within one loop pass or one 100 ms poll. A test should therefore wait for the count to change, the same way the existing tests wait for connects, rather than assert it immediately.

A worked example: with `NetworkClients = 2`, two clients connect from 127.0.0.1:50001 and 127.0.0.1:50002 and get readers 0 and 1. Today the count reads 2, nothing can name either client, and the only way to drop 50002 is to stop the whole server. After the change, the listing returns both end points in that order. Dropping 127.0.0.1:50002 closes that socket, and its `Run` ends through the streaming exit and calls `ReleaseReader(1)`. That removes reader 1, removes the connection whose `Reader` is 1, and takes the count from 2 to 1. The client on 50001 keeps receiving audio from reader 0. A third client that connects afterwards gets the lowest free index, 1, and the count returns to 2. Dropping 127.0.0.1:50003 instead matches nothing and returns false, with no other effect.

Another edge case is a drop that lands between registration and the listener thread starting. The accept thread adds the connection under the lock, releases the lock, and only then starts `Run`. If the socket is closed in that window, `Run` finds `Connected` false before its first poll, skips the loop, closes again and releases the reader. The registry and the count return to their previous state. Connections that the accept thread refuses because `_doStop` was set are never added to the list, so they never need removing.

`Disconnect` and `StopServer` behave as before. Listener threads are still not waited for, and each one still removes its own entry when it sees `_doStop` or a closed socket. The list therefore drains along with the count, with nothing extra to clear. `GetStats` and `GetListeners` keep their exact output. The existing stats check for "Current Listeners: 2" still passes, and no ICY header, metadata block or port setting changes.

Comments need mending where the change makes them incomplete. The file header says the reader list and listener count are shared under a lock. It should now mention the connection list and the new ability to list listeners and drop one by end point. The doc comment on `_readers` says its lock guards `_listenerCount` "so the two always change together". That becomes three, so it has to name the connection list too. The registration comment in the accept thread should say it keeps `_readers`, the connections and `_listenerCount` in step.

A test should start a server with two slots and connect two `TcpClient`s. It should wait for a count of 2 and check that the listing contains each client's local end point. It should then drop one of them and wait for the count to reach 1. Finally it should check that the remaining client still reads audio bytes and that the listing now holds only its end point. Further cases: dropping an unknown end point or null returns false and leaves the count unchanged, and after a drop a new client is admitted even though the server was full.

@@ -5,8 +5,10 @@
  * encoder reader index and a ListenerConnection thread of its own. The listener thread reads the
  * client's GET request and sends an ICY header. It then pulls 512-byte chunks from its reader and
  * sends them, adding a StreamTitle block after every metadata interval if the client asked for
- * metadata. The reader list and the listener count are shared between threads under a lock, and
- * _doStop tells every loop to end when Disconnect runs.
+ * metadata. The reader list, the list of live connections and the listener count are shared
+ * between threads under a lock, which lets a caller list the connected listeners and drop a
+ * single one by its end point while the others keep streaming. _doStop tells every loop to end
+ * when Disconnect runs.
  */
 namespace Un4seen.Bass.Misc
 {
@@ -29,9 +31,14 @@
         private int _listenerCount;
         /// <summary>
         /// Holds the reader indices that are in use. Locking the list itself also guards
-        /// _listenerCount, so the two always change together.
+        /// _listenerCount and _connections, so the three always change together.
         /// </summary>
         private readonly System.Collections.Generic.List<int> _readers = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// The listener connections that currently hold a reader, in the order they were
+        /// registered. Guarded by the lock on _readers.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ListenerConnection> _connections = new System.Collections.Generic.List<ListenerConnection>();
         private System.Net.Sockets.Socket _serverSocket;
         private Thread _serverAcceptThread;
         /// <summary>
@@ -196,8 +203,9 @@
                             lock (this._readers)
                             {
                                 // Registering under the same lock that ReleaseReader uses keeps
-                                // _readers and _listenerCount in step.
+                                // _readers, _connections and _listenerCount in step.
                                 this._readers.Add(reader);
+                                this._connections.Add(connection);
                                 this._listenerCount++;
                             }
                             new Thread(new ThreadStart(connection.Run)) { Priority = ThreadPriority.BelowNormal }.Start();
@@ -285,15 +293,78 @@
         }
 
         /// <summary>
-        /// A listener that ends gives back its reader index and its place in the count.
+        /// A listener that ends gives back its reader index, its connection entry and its place
+        /// in the count.
         /// </summary>
         private void ReleaseReader(int reader)
         {
             lock (this._readers)
             {
                 this._readers.Remove(reader);
+                // Reader indices are unique among registered listeners, so this drops exactly the
+                // connection that is ending.
+                for (int i = this._connections.Count - 1; i >= 0; i--)
+                {
+                    if (this._connections[i].Reader == reader)
+                    {
+                        this._connections.RemoveAt(i);
+                    }
+                }
                 this._listenerCount--;
             }
+        }
+
+        /// <summary>
+        /// Returns the remote end points of the listeners that currently hold a reader, in the
+        /// order they connected. Like GetListeners, this includes listeners that are still
+        /// waiting for their request; a listener whose end point could not be read is left out.
+        /// </summary>
+        public IPEndPoint[] GetListenerEndPoints()
+        {
+            lock (this._readers)
+            {
+                System.Collections.Generic.List<IPEndPoint> endPoints = new System.Collections.Generic.List<IPEndPoint>(this._connections.Count);
+                foreach (ListenerConnection connection in this._connections)
+                {
+                    if (connection.RemoteEndPoint != null)
+                    {
+                        endPoints.Add(connection.RemoteEndPoint);
+                    }
+                }
+                return endPoints.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the listener connected from the given end point while the stream keeps
+        /// running for everyone else. Returns false if the end point is null or no listener
+        /// matches it. The listener's thread releases its reader on its own, so GetListeners
+        /// drops shortly after this returns rather than at once.
+        /// </summary>
+        public bool KickListener(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                return false;
+            }
+            ListenerConnection target = null;
+            lock (this._readers)
+            {
+                foreach (ListenerConnection connection in this._connections)
+                {
+                    if (endPoint.Equals(connection.RemoteEndPoint))
+                    {
+                        target = connection;
+                        break;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            target.Kick();
+            return true;
         }
 
         public override int GetListeners(string password)
@@ -393,6 +464,11 @@
             private IPEndPoint _remoteEndPoint;
             private Encoding _encoding;
             public DateTime Created;
+            /// <summary>
+            /// The client's end point as seen when the connection was accepted, or null if the
+            /// socket could not report it.
+            /// </summary>
+            public readonly IPEndPoint RemoteEndPoint;
 
             public ListenerConnection(Socket socket, int readerIndex, SHOUTcastServer parent)
             {
@@ -404,6 +480,17 @@
                 this._socket = socket;
                 this._reader = readerIndex;
                 this._server = parent;
+                // The end point is kept from the start so the server can list and kick this
+                // listener while it still waits for its request; _remoteEndPoint is set again in
+                // Run and also marks a refused request.
+                try
+                {
+                    this.RemoteEndPoint = socket.RemoteEndPoint as IPEndPoint;
+                }
+                catch
+                {
+                    this.RemoteEndPoint = null;
+                }
                 // Places the new reader 0xE000 (57,344) bytes behind the write position, the same
                 // lag the send loop later treats as its limit.
                 this._server._mp3Encoder.ReaderPos(this._reader, 0xe000);
@@ -676,6 +763,33 @@
                 // zero length gives false.
                 return (sent > 0);
             }
+
+            /// <summary>
+            /// The reader index this listener holds.
+            /// </summary>
+            public int Reader
+            {
+                get
+                {
+                    return this._reader;
+                }
+            }
+
+            /// <summary>
+            /// Closes the socket from another thread. Run then sees Connected turn false or a
+            /// failed Receive or Send, leaves through one of its usual exits and releases the
+            /// reader itself, so the count is never given back twice.
+            /// </summary>
+            public void Kick()
+            {
+                try
+                {
+                    this._socket.Close();
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
